In the formation screen, the main button depends on which tab is open, not just on what the formation is for. When a bastion is being changed, or its leader replaced, the hero tab shows a confirm button, but the mercenary view turns the same button back into the fight button. The action behind it has not changed, so the player is misled. Both tabs should present the same button, team controls, timer, power and expedition text for a given formation type, and the rules for these should be kept in one place. Other formation types must look as they do today.

The panel has two render paths. UpdateContent draws the player's own heroes and UpdateMercenaries draws the guild mercenaries. Each sets up its columns and then works through the controls around them: team buttons, save button, timer parent, fight or confirm look, power text and expedition limit text. None of those controls has anything to do with which tab is open. They follow from proxy.type and the current team.

The two paths disagree about bastions. UpdateContent has three branches, for BastionLeader, ChangeBastionLeader and BastionChange, and all three do the same five things: enable imgConfirm and txtfight, disable imgFight, point btnFight.tweenTarget at the confirm sprite and deactivate the fight sprite's object. UpdateMercenaries has only the BastionLeader branch. The other two types fall into its else, which does the opposite.

Take BastionChange as a concrete input. After UpdateContent, imgConfirm.enabled is true, txtfight.enabled is true, the imgFight object is inactive and the tween target is imgConfirm. Once UpdateMercenaries runs, imgConfirm.enabled is false, txtfight.enabled is false, imgFight is active and enabled, and the tween target is imgFight. The formation type is the same throughout, yet the button has changed its meaning on screen. Going back to the hero tab flips it again.

That contradicts what the button does. _FinishFormation treats all three bastion types alike: it saves and quits through the proxy and then removes the formation module. For these types it is a confirm action, so the hero tab is right and the mercenary tab is wrong. The comment above UpdateMercenaries even records the difference, but nothing in the code gives a reason for it.

The smallest repair would be two more branches in UpdateMercenaries. I don't want that. It would make a fifth and sixth copy of the same five assignments and leave in place the cause, which is that the mode rules are written out twice and have to be kept in step by hand. The next formation type would run into the same trap.

So I move the mode-dependent part into one method, _UpdateModeControls, which both render paths call. The body in UpdateContent is the better starting point because it already knows all three bastion types. It stays where it is and gets its own method header, while the hero column rendering and the scroll reset move up to the end of UpdateContent, right after the call. UpdateMercenaries then keeps its own column and tab handling and makes the same call where its copy used to be.

Inside the shared method the three identical bastion branches become one. The question of whether this is a bastion formation gets a small predicate, _IsBastionType, that tests exactly the three values now spelled out. _FinishFormation starts its condition with the same three comparisons, so it should ask the predicate too. Then the look of the button and what happens after confirming cannot drift apart. The kPVP and Treasure comparisons stay beside it in _FinishFormation, because those types remove the module without being bastion types and must not pick up the confirm look.

Order matters a little. In both methods today the controls are set first, then the power and expedition text, then the columns are built, and the scroll reset comes last. With the call placed before the column building, that sequence is the same on both tabs. The scroll reset in particular must stay after the columns are built, since resetting the position against old content would be pointless. _isClickAllMyHeroes is still cleared only inside that block, so a refresh without a tab click leaves the scroll alone.

For the other types the result should not move. With Normal, the present mercenary branch disables imgConfirm and txtfight, activates imgFight and aims the tween at it; the shared method reaches the same else because _IsBastionType is false. With StrengthenTeam, the save button is shown, the fight sprite's object is hidden and the team buttons appear, with each label formatted from the team's count and TEAMER_MAX_COUNT. If team 2 holds 3 heroes, its label is still formatted with "3" on either tab. The else branch kept in the hero path has to be compared statement by statement with the one being dropped, and I expect them to match.

BastionLeader also stays as it is, since both paths already give it the confirm look. ChangeBastionLeader gains it on the mercenary side along with BastionChange. Of the bastion types, only BastionChange actually offers the mercenary tab, because UpdateContent hides both tab buttons for the other two. That does not affect the choice, because the shared rule gives the right look wherever the mercenary view happens to be drawn.

The mediator that owns this panel calls UpdateContent or UpdateMercenaries according to isMercenaryPhalanx, so a refresh while mercenaries are shown goes through the mercenary path again. Both methods keep their names, their public visibility and their empty parameter lists, and UpdateMercenaries can still serve as the Action handler for the guild mercenary event. The two new methods are private to the panel.

I considered going further and merging the two render methods into one with a flag for the tab. They still differ in real ways: UpdateMercenaries disables the mercenary tab button and enables the hero one, and it builds its columns from a mercenary list with its own row count. A flag would put those differences into conditionals without making any rule clearer. Sharing only what does not depend on the tab is the cleaner boundary.

The remark above UpdateMercenaries that only BastionLeader gets the confirm look becomes false, so it has to say that the mode controls are shared. The comment about all three bastion types stays true of the single branch below it, and the notes on the expedition text and the scroll reset stay next to the statements they describe.

A check should open the panel once per formation type, call UpdateContent and then UpdateMercenaries, and compare imgConfirm.enabled, txtfight.enabled, the active state of imgFight and the tween target after each. The pairs must be equal for every type that can draw both views, with BastionChange and ChangeBastionLeader as the cases that fail today. It should also pin that kPVP and Treasure keep the fight look while still removing the module on finish, and that the power text matches proxy.teamPower on both tabs.

@@ -556,9 +556,7 @@
     void _FinishFormation()
     {
         proxy.SaveAndQuit();
-        if (proxy.type == (int)FormationProxy.Type.BastionLeader 
-        || proxy.type == (int)FormationProxy.Type.BastionChange
-        || proxy.type == (int)FormationProxy.Type.ChangeBastionLeader
+        if (_IsBastionType()
         || proxy.type == FormationType.kPVP
         || proxy.type == FormationType.Treasure)
         {
@@ -639,6 +637,27 @@
 	        _btnAllGuildMercenaries.isEnabled = true;
 	        
 		}
+        _UpdateModeControls();
+
+        _ShowHeroByFilterType(FormationProxy.FilterType.Front, firstPhalanx);
+        _ShowHeroByFilterType(FormationProxy.FilterType.Middle, secondPhalanx);
+        _ShowHeroByFilterType(FormationProxy.FilterType.Back, thirdPhalanx);
+
+        // The scroll position resets only right after a tab click, not on every refresh.
+        if (_isClickAllMyHeroes == true)
+        {
+            uiScrollView.ResetPosition();
+            _isClickAllMyHeroes = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the controls that depend on the formation type and the current team but not on the open
+    /// tab: team buttons, save button, timer, fight or confirm look, power and expedition text.
+    /// UpdateContent and UpdateMercenaries both call it, so the two tabs always agree.
+    /// </summary>
+    void _UpdateModeControls()
+    {
         // Team buttons and the save button are hidden by default and shown again below only for
         // the guild team modes.
         goTeamBtnParent.SetActive(false);
@@ -657,23 +676,7 @@
 		
         // All three bastion types switch the fight button to the confirm look and make it tween
         // the confirm sprite.
-        if (proxy.type == (int)FormationProxy.Type.BastionLeader)
-        {
-            imgConfirm.enabled = true;
-            txtfight.enabled = true;
-            imgFight.enabled = false;
-            btnFight.tweenTarget = imgConfirm.gameObject;
-            imgFight.gameObject.SetActive(false);
-        }
-		else if(proxy.type == (int)FormationProxy.Type.ChangeBastionLeader)
-		{
-			 imgConfirm.enabled = true;
-            txtfight.enabled = true;
-            imgFight.enabled = false;
-            btnFight.tweenTarget = imgConfirm.gameObject;
-            imgFight.gameObject.SetActive(false);
-		}
-        else if (proxy.type == (int)FormationProxy.Type.BastionChange)
+        if (_IsBastionType())
         {
             imgConfirm.enabled = true;
             txtfight.enabled = true;
@@ -712,18 +715,19 @@
         txtPower.text = proxy.teamPower.ToString();
         // The expedition limit text is visible only in Outlands.
         txtExpeditionLimit.enabled = proxy.type == (int)FormationProxy.Type.Outlands ? true : false;
-
-        _ShowHeroByFilterType(FormationProxy.FilterType.Front, firstPhalanx);
-        _ShowHeroByFilterType(FormationProxy.FilterType.Middle, secondPhalanx);
-        _ShowHeroByFilterType(FormationProxy.FilterType.Back, thirdPhalanx);
-
-        // The scroll position resets only right after a tab click, not on every refresh.
-        if (_isClickAllMyHeroes == true)
-        {
-            uiScrollView.ResetPosition();
-            _isClickAllMyHeroes = false;
-        }
-    }
+    }
+
+    /// <summary>
+    /// True for the three bastion types. They show the confirm button instead of the fight button,
+    /// and finishing them removes the formation module.
+    /// </summary>
+    bool _IsBastionType()
+    {
+        return proxy.type == (int)FormationProxy.Type.BastionLeader
+            || proxy.type == (int)FormationProxy.Type.BastionChange
+            || proxy.type == (int)FormationProxy.Type.ChangeBastionLeader;
+    }
+
 	/// <summary>
 	/// Shows the name of the selected team. When an enemy team has that id, the enemy row is
 	/// rebuilt with one photo per hero, and each hero's dead label is shown when its hp is 0; with
@@ -810,8 +814,9 @@
     }
 
     /// <summary>
-    /// Mirrors UpdateContent for the mercenary columns. Unlike UpdateContent, only BastionLeader
-    /// gets the confirm button look here.
+    /// Mirrors UpdateContent for the mercenary columns. Only the columns and the tab state are
+    /// handled here; everything that follows from the formation type is shared with UpdateContent
+    /// through _UpdateModeControls.
     /// </summary>
     public void UpdateMercenaries()
     {
@@ -827,54 +832,7 @@
 
         _btnAllMyHeroes.isEnabled = true;
         _btnAllGuildMercenaries.isEnabled = false;
-        goTeamBtnParent.SetActive(false);
-        btnGuildTeamSave.gameObject.SetActive(false);
-        if (goTimeParent != null)
-        {
-            if (proxy.type != (int)FormationProxy.Type.GuildTeamCopy)
-            {
-                goTimeParent.SetActive(false);
-            }
-            else
-            {
-                goTimeParent.SetActive(true);
-            }
-        }
-        if (proxy.type == (int)FormationProxy.Type.BastionLeader)
-        {
-            imgConfirm.enabled = true;
-            txtfight.enabled = true;
-            imgFight.enabled = false;
-            btnFight.tweenTarget = imgConfirm.gameObject;
-            imgFight.gameObject.SetActive(false);
-        }
-        else
-        {
-            imgConfirm.enabled = false;
-            txtfight.enabled = false;
-            imgFight.gameObject.SetActive(true);
-            imgFight.enabled = true;
-            btnFight.tweenTarget = imgFight.gameObject;
-            if (proxy.type == (int)FormationProxy.Type.GuildTeamCopy || proxy.type == (int)FormationProxy.Type.StrengthenTeam)
-            {
-                if (proxy.type == (int)FormationProxy.Type.StrengthenTeam)
-                {
-                    btnGuildTeamSave.gameObject.SetActive(true);
-                    imgFight.gameObject.SetActive(false);
-                }
-                if (proxy.type == (int)FormationProxy.Type.GuildTeamCopy)
-                {
-                    _UpdateEnemyTeam(proxy.currentTeamNum);
-                }
-                goTeamBtnParent.SetActive(true);
-                for (int i = 0; i < proxy.maxTeamCount; i++)
-                {
-                    UIUtil.GetChildByName<UILabel>(phalanxBtn.items[i], "num").text = Basic.Managers.OTManager.Get("guild_team_num", proxy.guildTeam[i + 1].Count.ToString(), TEAMER_MAX_COUNT.ToString());
-                }
-            }
-        }
-        txtPower.text = proxy.teamPower.ToString();
-        txtExpeditionLimit.enabled = proxy.type == (int)FormationProxy.Type.Outlands ? true : false;
+        _UpdateModeControls();
 
         // Each column's row count comes from the size of the whole mercenary list, not from its
         // filtered share. With 7 mercenaries, every column gets 6 / 2 + 1 = 4 rows.
